When a requested export is missing from the SFTP directory, the helper finishes quietly and the caller cannot tell. The cause might be a wrong name, a wrong case, or a year substituted into the Aster name that has no export yet. The loading code then carries on with an older local copy, or with no file at all, and has no signal that anything was skipped.

Each public fetch method should report whether the requested file was actually found and downloaded. For the equine pair, it should report whether both were. Existing calls that ignore the result must keep working unchanged.

Today every public method in FTPHelper is void and ends in a call to the private MajFichier. MajFichier connects, changes into the chosen directory and lists it. It then walks the entries and downloads the one whose Name equals nomFichier exactly. Its own summary says that when no entry matches, nothing is downloaded and no error is raised. Connection errors, directory errors and host key refusal still surface as exceptions. The one silent outcome is "the file is not there", and it is also the case the caller most needs to know about.

That outcome is easy to reach. The match is case-sensitive. MajFichierAster builds the name by replacing every XXXX with the year, so a year with no export yet gives a name that matches nothing. FileMode.Create only touches the local file when a match exists. So in the missing case, whatever copy was left in Constantes.REP_TEMP from an earlier run stays there. Code that reads from that directory afterwards cannot tell a fresh download from a stale leftover.

I want the fetch methods to give back a boolean. It is true when the named file was found and copied, and false when the listing held no such name. Changing the return type from void to bool is source-compatible for the existing callers. The data access code and the alimentation service call these methods as plain statements, and C# lets a statement discard a bool result. Every existing call compiles and behaves as before, and callers that care can start testing the result.

I considered throwing instead, for example a FileNotFoundException when nothing matches. The code argues against it. The MajFichier summary states that no error is raised in that case. The data access code also calls MajFichierAladin eight times in a row. One missing export would then abort all the fetches after it, which is a behaviour change callers did not ask for. A return value adds information without changing control flow.

Inside MajFichier, I declare a local trouve, false before the loop over the listing. I set it to true only after DownloadFile returns and the inner using has closed the local stream. If the download throws, the exception propagates exactly as now and no value is returned, so "true" always means the bytes were written. After the loop, still inside the using of the SftpClient, the method returns trouve, so the client is disposed as before. I keep iterating the whole listing instead of breaking early. A directory listing cannot contain the same name twice, so breaking would gain nothing and would only alter the loop's shape. I also drop the trailing whitespace on the closing braces of that loop, since I am rewriting those lines anyway.

MajFichierAladin, MajFichierPorsta and MajFichierAster simply return what MajFichier returns. Each gets a short summary and a returns tag saying what true and false mean. For Aster, the note points out that false is reported for the name after the year has been substituted, because that is the name actually searched for.

MajFichiersEquin needs more care. It fetches two files through two separate MajFichier calls. I keep both calls and keep their order. I store each result in its own local and return the conjunction at the end. I deliberately avoid writing the two calls inside a single && expression, because short-circuiting would skip the logement file whenever the animal file is missing. That would be a new behaviour: today the second file is always requested unless the first call throws. The existing comment about two connections and about a throw stopping the second fetch stays true. I extend it to say that both files are requested even if the first is absent, and that the result is true only when both arrived.

The MajFichier summary currently says that when nothing matches, no error is raised. That sentence stays, but it needs a clause saying the method now returns false in that case and true after a successful download. Otherwise the comment describes a void method that no longer exists. The host-key handler, the credentials, the directory creation and the FileMode.Create overwrite are untouched.

Take a concrete case. MajFichierAladin is called with a name that is present in the alladin directory. Today the file is written to REP_TEMP and nothing is returned. Afterwards the file is written the same way and the call returns true. Now call MajFichierAster with a name containing XXXX and annee 2031, where only earlier years exist remotely. Today the listing yields no match, the method returns normally, and any old local file with the 2031 name, if one existed, stays as it was. Afterwards the same happens on disk, but the call returns false.

For the equine pair, suppose the animal file is missing and the logement file is present. Today the first MajFichier finds nothing, the second downloads the logement file, and the caller learns nothing. Afterwards the same two connections are made and the same single file is downloaded. MajFichiersEquin returns false because animalTrouve is false, even though logementTrouve is true.

A test against a small SFTP fixture should pin down four things. A present name returns true and writes the file. An absent name returns false and leaves any pre-existing local file untouched. A name differing only in case returns false. MajFichiersEquin with the first file missing still fetches the second and returns false. For Aster, a test should confirm that the year substitution happens before the lookup, so the result reflects the substituted name. The callers probably still ignore the result for now. Whether the data access layer should log or stop on false is a separate decision to be checked with its owners.

@@ -28,39 +28,55 @@
         private static String cheminDepotAster = "/utou/aldaren/export/aster";
 
 
-        public static void MajFichierAladin(String nomFichier)
+        /// <summary>
+        /// Fetches nomFichier from the Aladin export directory.
+        /// </summary>
+        /// <returns>true if the file was found and downloaded, false if no remote file has that name.</returns>
+        public static bool MajFichierAladin(String nomFichier)
         {
-            MajFichier(nomFichier, cheminDepotAladin);
+            return MajFichier(nomFichier, cheminDepotAladin);
         }
 
-        public static void MajFichierPorsta(String nomFichier)
+        /// <summary>
+        /// Fetches nomFichier from the Porsta export directory.
+        /// </summary>
+        /// <returns>true if the file was found and downloaded, false if no remote file has that name.</returns>
+        public static bool MajFichierPorsta(String nomFichier)
         {
-            MajFichier(nomFichier, cheminDepotPorsta);
+            return MajFichier(nomFichier, cheminDepotPorsta);
         }
 
         /// <summary>
         /// These are two separate MajFichier calls, so they open two connections. If the first call
-        /// throws, the second file is not fetched.
+        /// throws, the second file is not fetched. If the first file is merely absent, the second is
+        /// still requested.
         /// </summary>
-        public static void MajFichiersEquin(String nomFichierAnimal, String nomFichierLogement)
+        /// <returns>true only if both files were found and downloaded.</returns>
+        public static bool MajFichiersEquin(String nomFichierAnimal, String nomFichierLogement)
         {
-            MajFichier(nomFichierAnimal, cheminDepotEquin);
-            MajFichier(nomFichierLogement, cheminDepotEquin);
+            bool animalTrouve = MajFichier(nomFichierAnimal, cheminDepotEquin);
+            bool logementTrouve = MajFichier(nomFichierLogement, cheminDepotEquin);
+            return animalTrouve && logementTrouve;
         }
 
-        public static void MajFichierAster(String nomfichier, int annee)
+        /// <summary>
+        /// Fetches the Aster export for the given year.
+        /// </summary>
+        /// <returns>true if the file, named after the year substitution, was found and downloaded.</returns>
+        public static bool MajFichierAster(String nomfichier, int annee)
         {
             // Every occurrence of XXXX in the name is replaced by annee written in decimal.
-            MajFichier(nomfichier.Replace("XXXX",annee+""), cheminDepotAster);
+            return MajFichier(nomfichier.Replace("XXXX",annee+""), cheminDepotAster);
         }
 
         /// <summary>
         /// The remote name must match exactly, including case. If no file matches, nothing is
-        /// downloaded and no error is raised. FileMode.Create overwrites any earlier local copy.
+        /// downloaded, no error is raised and the method returns false; it returns true once the
+        /// matching file has been downloaded. FileMode.Create overwrites any earlier local copy.
         /// Connection and directory errors from SSH.NET propagate to the caller, as does the refusal
         /// of a server whose host key is not given for the host in the user's ~/.ssh/known_hosts.
         /// </summary>
-        private static void MajFichier(String nomFichier, String dossier)
+        private static bool MajFichier(String nomFichier, String dossier)
         {
             String cheminTemp = Constantes.REP_TEMP;
 
@@ -82,6 +98,7 @@
                 sftp.Connect();
                 sftp.ChangeDirectory(dossier);
                 var files = sftp.ListDirectory(".");
+                bool trouve = false;
                 foreach (var file in files)
                 {
                     if (file.Name.Equals(nomFichier))
@@ -89,9 +106,11 @@
                         using (var tmpFile = new FileStream(cheminTemp + Path.DirectorySeparatorChar + file.Name, FileMode.Create))
                         {
                             sftp.DownloadFile(file.FullName, tmpFile);
-                        }   
-                    }                    
-                }                                   
+                        }
+                        trouve = true;
+                    }
+                }
+                return trouve;
             }
         }
     }
